While registers are being written, the upload dialog only shows how many were found. The label stays the same for the whole pass, and the user can only read a percentage off the bar. On a long upload with a pause between writes, it is hard to tell how far it has got. The dialog should also show how many registers have been written so far, updated after each write.

The constructor sets `countLabel` once to the number of registers found, and nothing changes it afterwards. During the pass the worker thread calls `UpdateProgressBar` with a whole-number percentage. If the call comes from the worker, that method marshals it to the UI thread through `progressBar.Invoke`, and on the UI thread it sets `progressBar.Value`. So the only live feedback is the bar. With few values the bar jumps in large steps. With many values a one-register step can be smaller than one percent and the bar may not move at all. Either way the user has no exact count. The pause between writes makes this worse, because each step can take a noticeable time.

The counting and the cross-thread call already exist. The worker keeps `written` and `total`, and `UpdateProgressBar` already knows how to reach the UI thread. I think the cleanest change is to pass both counts into one UI-side update method, which sets the bar and the label together. A second `Invoke` from the worker just for the label would double the marshalling per write and could let the two controls briefly disagree. The percentage calculation moves into that method. The worker then stops doing UI arithmetic, and the comment about the percentage travels with the calculation. The method becomes `UpdateProgress` taking `(written, total)`. It is private and only called from the worker loop, so the rename touches nothing outside this class.

The label keeps its existing wording and gains the written count. Today, with 3 values, the label reads "Найдено регистров: 3" throughout while the bar goes to 33, 66 and 100. With the change, after the first write the label reads "Найдено регистров: 3, записано: 1" and the bar is at 33. After the last write it reads "записано: 3" and the bar is at 100. The text before the first write is still the constructor's, so an empty set shows exactly what it shows today.

On edge cases: the division by `total` now happens on the UI thread, but it is still only reached from inside the loop, so an empty set never divides by zero. The comment saying so stays true and moves with the division. `countLabel` has `AutoSize` set, so the longer text widens the label instead of being clipped. The invoke path still uses `progressBar.Invoke`, and that runs on the same UI thread that owns `countLabel`, so touching both controls there is safe. Cancel handling, error reporting and the `DialogResult` values are untouched, so the caller's `ShowDialog` and `Error` check behave as before.

A test should check that after n writes the label ends with "записано: n" and the bar equals n*100/total. For example, 7 values after 2 writes should give 28. It should also check that cancelling mid-pass still returns Cancel with `Error` null.

@@ -49,17 +49,25 @@
 
         public Exception Error => _error;
 
-        private void UpdateProgressBar(int value)
+        /// <summary>
+        /// Shows how many of the registers have been written, both as a percentage on the bar and
+        /// as a count in the label.
+        /// </summary>
+        private void UpdateProgress(int written, int total)
         {
             if (progressBar.InvokeRequired)
             {
-                // The worker thread cannot touch the control, so the call is sent to the UI
+                // The worker thread cannot touch the controls, so the call is sent to the UI
                 // thread.
-                progressBar.Invoke(new Action<int>(UpdateProgressBar), value);
+                progressBar.Invoke(new Action<int, int>(UpdateProgress), written, total);
             }
             else
             {
-                progressBar.Value = value;
+                // Percent done, in whole numbers: with 3 values, the bar moves to 33, 66,
+                // then 100. An empty set never enters the upload loop, so total is never used
+                // as a divisor at zero.
+                progressBar.Value = written * 100 / total;
+                countLabel.Text = $"Найдено регистров: {total}, записано: {written}";
             }
         }
 
@@ -109,10 +117,7 @@
                         _mb.Write(_slaveId, address, ModBusPlus.WriteMode.Auto, value);
                         written++;
                         
-                        // Percent done, in whole numbers: with 3 values, the bar moves to 33, 66,
-                        // then 100. An empty set never enters the loop, so total is never used as
-                        // a divisor at zero.
-                        UpdateProgressBar(written * 100 / total);
+                        UpdateProgress(written, total);
                         // The pause comes before the cancel check, so a cancel takes effect only
                         // after the current write and its delay.
                         Thread.Sleep(_delay);
